The tree in the user-defined manufacturer window offers its per-item actions only through a mouse right click. Someone working from the keyboard can move through the tree with the arrow keys but has no way to reach those actions for the focused item. The standard keys for this, the Menu key and Shift+F10, should behave like a right click on the focused tree item. A text field or editor inside an item should keep its own context menu, and plain F10 or other shortcuts should still work as they do today.

The window code is a thin host. It forwards tree events to the view model: selection changes to TreeSelectionChanged, mouse left clicks to LeftClickTree and mouse right clicks to RightClickTree. For both clicks it climbs from the event's original source to the enclosing TreeViewItem, because the mouse usually lands on inner text. Okay goes to OnOkay. The only path to RightClickTree is TreeView_RightButtonDown, which is a mouse-button handler. The arrow keys move focus and selection through the tree, and selection changes do reach the view model. Whatever the view model does on a right click, though, probably building or showing the item's action menu, is simply out of reach from the keyboard. That is a real gap in the window's own job of relaying input.

The fix belongs in the window, not the view model. Key handling is view-level input, and the view model already takes a TreeViewItem for right clicks. So I will treat the context-menu keys as one more way of producing the same right-click call. I will override OnPreviewKeyDown on the window instead of adding a KeyDown handler in the XAML. The override needs no markup change, it sees the key before the tree's own key handling can consume it, and it follows the window's existing pattern of catching input and passing it on. I call base.OnPreviewKeyDown first so that anything ModelessWindow does there still runs. I then skip the event if something has already marked it handled.

Finding the item works differently from the mouse path. There is no original source under a pointer here. The target is whatever holds keyboard focus. I considered reusing VisualUpwardSearch on Keyboard.FocusedElement, but that would be wrong. If focus sits in a text box inside an item template, climbing would find the enclosing item and take over Shift+F10 from the text box, which has its own cut, copy and paste menu. So I require Keyboard.FocusedElement to be a TreeViewItem itself. That is what it is while the user arrows through the tree, since tree items are focusable. In every other case the key passes through untouched.

Deciding which keys count needs care. The Menu key arrives as Key.Apps. F10 is different: WPF reports it as a system key, so e.Key is Key.System and the real key sits in e.SystemKey. A check of e.Key == Key.F10 alone would never match. A small static helper reads SystemKey when Key is System. It returns true for Apps, or for F10 when Keyboard.Modifiers is exactly Shift. Requiring exactly Shift leaves plain F10, which activates a menu bar, and combinations like Ctrl+Shift+F10 alone. I do not constrain modifiers on the Menu key, because it has no other common meaning.

Take two examples. The user arrows to an item and presses Shift+F10. The event carries Key.System, SystemKey F10 and modifiers Shift. Today the window does nothing with it, and the view model never hears about it. With the new lines, IsContextMenuKey returns true, the focused element is that TreeViewItem, RightClickTree receives it, and the event is marked handled. In the second example the user presses plain F10 with the same item focused. The modifiers are None, so the helper returns false. The event continues exactly as before, and no right click is reported.

Marking the event handled matters. If the tree or its items also carry a ContextMenu in markup, WPF would raise its own context-menu opening for Apps or Shift+F10 as well. Two menus, or a menu plus the view model's action, would be confusing. I only mark it handled when I actually forwarded it, which means when the view model exists and a tree item has focus. If DataContext is not the expected view model type, the viewModel property yields null. In that case I leave the key alone rather than swallowing it, in the same spirit as the other handlers' null checks.

One difference from the mouse path is worth noting. A mouse right click may land on an item that is not selected or focused. The keyboard path always acts on the focused item, which is normally also the selected one. That is arguably more consistent. The view model receives the same TreeViewItem type either way, so it should not need changes, although whether it places its menu relative to the mouse position still has to be checked. The only caller constructs the window with a fresh view model, and the constructor is unchanged, so that call keeps working as it does.

The header comment lists what the window passes on, so it has to mention the keyboard route too. Otherwise it would be incomplete. The helper also gets a short summary explaining the SystemKey detail, since that is the one non-obvious point.

A test should pin down the following. Shift+F10 and the Menu key on a focused tree item each produce exactly one RightClickTree call with that item, and the event ends up handled. Plain F10, Ctrl+Shift+F10 and other keys produce no call. The same keys with focus in a text box inside an item template produce no call and stay unhandled. With a DataContext of another type, nothing is forwarded and nothing is handled.

@@ -1,6 +1,7 @@
 /*
  * Hosts the user-defined manufacturer view model and passes tree selection, left and right clicks,
- * and Okay on to it.
+ * and Okay on to it. The keyboard context-menu keys (the Menu key and Shift+F10) on a focused tree
+ * item are passed on as a right click on that item.
  */
 using System.Security.Cryptography;
 using System.Windows;
@@ -58,6 +59,28 @@
         }
 
         /// <summary>
+        /// Lets keyboard users reach the same per-item actions as a right click. The Menu key or
+        /// Shift+F10 on a focused tree item is handed to the view model as a right click on it.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || !IsContextMenuKey(e))
+                return;
+
+            // Only the item itself having focus counts, so a text box or editor inside an item
+            // template keeps its own context menu.
+            TreeViewItem treeViewItem = Keyboard.FocusedElement as TreeViewItem;
+
+            if (treeViewItem != null && viewModel != null)
+            {
+                viewModel.RightClickTree(treeViewItem);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Returns the source itself if it is a TreeViewItem, or null after passing the root.
         /// </summary>
         static TreeViewItem VisualUpwardSearch(DependencyObject source)
@@ -66,6 +89,20 @@
                 source = VisualTreeHelper.GetParent(source);
 
             return source as TreeViewItem;
+        }
+
+        /// <summary>
+        /// True for the Menu (Apps) key, and for F10 with exactly Shift held. F10 arrives as a
+        /// system key, so the real key is read from SystemKey in that case.
+        /// </summary>
+        static bool IsContextMenuKey(KeyEventArgs e)
+        {
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+
+            if (key == Key.Apps)
+                return true;
+
+            return key == Key.F10 && Keyboard.Modifiers == ModifierKeys.Shift;
         }
 
         public override void okayButtonHandler(object sender, RoutedEventArgs args)
